Filling the account 97 write-off report for a period hands back a collection of invalid finance operations, but that collection is always empty. Operations that cannot be written off by discharge are dropped silently: those with no product, those whose product lacks a counter of the balance's kind, and those that still hold funds but have no remaining resource. The user sees success while money stays on the account. Return each such operation once in that collection, still creating no record for it and still reporting success. When the whole run fails, the collection should be empty.

InsertChargeOff97AccountReportData already has an out parameter for this purpose. It creates invalidFinanceOperationsList, assigns it to invalidFinanceOperations and then never puts anything in it. A caller that checks the collection after a successful run always concludes that every operation was handled, which is not what the method does. The contract exists and only the content is missing, so I can fill it without touching the signature.

There are three ways an operation falls out of the discharge pass because its data is unusable. Two are in the loop: a null detail hits a bare continue, and so does a null counter after GetCounter finds nothing matching Vid_schetchika. The third is less visible, because it happens in the query. When withChargeOffOnce is false, ostatkiFilter also demands Ostatok_resursa_na_konec_perioda above zero, so a balance with funds but no resource never comes back from the database at all.

That third case matters most to me. The comment on the condition explains it: the discharge path divides funds by the remaining resource, so zero cannot be allowed through to the arithmetic. The protection is right, but its position is wrong for reporting. An operation with money left and nothing to spread it over will not resolve itself in a later period, and somebody has to correct the balance or flag the operation for a one-off write-off.

So I drop the resource condition from the query and apply the same test in memory, before any calculation. The filter that stays still picks one balance by comparing its UID with the computed first UID, and the resource condition was only one more conjunct on that same row. Removing it cannot make a different balance win for an operation that qualifies today; it only lets through rows whose resource is not above zero. The one-off path never had the condition, so its query is unchanged.

The alternative is to leave the filter alone and run a second query for the rejected balances. That means repeating the selection of the latest balance with the opposite resource condition, and keeping the two in step from then on. Loading a few extra rows in the existing query and sorting them in one place is simpler. The cost is those extra rows, which I expect to be few.

The sorting goes into a private helper, SelectDischargeableOperations. It takes the candidates, their balances and the invalid list, returns the operations that can be calculated and adds the others to the list. The product check moves there as well, because neither check needs the historical data manager. That matters when every candidate is unusable: the products gathered afterwards are then probably an empty set, so reporting must not depend on the loop being entered. The counter check stays in the loop, since only there is a counter looked up.

Take an operation whose latest balance has funds 1000 and resource 0, and let it be the only candidate of the run. Today the condition More than 0m rejects the balance, the operation disappears, and the method returns true with insertedRowCount 0 and an empty collection. With the change the balance is loaded, 0 > 0 is false in the helper, and the operation goes into the list. The method still returns true with a count of 0, but the collection now holds that one operation.

Now take funds 1000 and resource 500 on an operation with no product. The balance passes the filter today, the loop reaches the null detail and continues, and again nobody is told. In the new code the helper sees the null _Izdelie and adds the operation to the list before the loop. If the product is there but has no matching counter, the helper keeps the operation, GetCounter gives null, and the loop adds it just before continue. An operation reported by the helper is not in the returned array, so it cannot be reported a second time by the loop.

Not everything that yields no record is invalid. A balance with no funds left is still filtered out in the query, because the condition on Ostatok_sredstv_na_konec_perioda stays, and such an operation is simply finished. Listing it would bury the real problems under completed work. I say this in the method's summary so that the meaning of the collection is written down.

Failure needs a decision too. The catch block sets insertedRowCount to -1 and returns false, and today the collection is empty at that point. Once the list is filled along the way, an exception halfway through would leave whatever had been found so far, which looks like a complete answer and is not one. Clearing the list in the catch block keeps the failed result as it is now. Because the caller's sequence is the same list object, clearing it is enough.

FinancialsController2 is registered as the implementation of IFinancialsController, and the tests construct it directly with a mocked entity manager; both keep working because neither the constructor nor any public signature changes. What does change for callers is that the collection can now be non-empty on a successful run. Any screen that treats a non-empty collection as something to show should start doing so, but I still have to check how the callers react, since that branch has probably never run.

Tests should pin each reason separately: no product, no matching counter, and funds without resource. Each should expect true, no record for that operation, and exactly one entry in the collection. A mixed run with one sound operation should show that the sound one is still saved while the other is reported, and a run with only productless operations covers reporting without the loop. One more test should make saving throw after an invalid operation has been found, and expect false, -1 and an empty collection.

@@ -289,14 +289,9 @@
                 Expression.EntityProperty("Ostatok_sredstv_na_konec_perioda"),
                 0m);
 
-            // Only the discharge path needs remaining resource above zero, since that path divides
-            // funds by the remaining resource; the one-off path ignores resource.
-            if (!withChargeOffOnce)
-            {
-                ostatkiFilter &= Expression.More(
-                    Expression.EntityProperty("Ostatok_resursa_na_konec_perioda"),
-                    0m);
-            }
+            // Remaining resource is deliberately not filtered on here. A discharge operation that
+            // has funds but no resource left must reach the caller, which reports it as invalid;
+            // the one-off path ignores resource.
 
             // Keeping only the row whose UID equals the computed first UID leaves at most the
             // latest qualifying balance per operation.
@@ -359,6 +354,13 @@
             return chargeOffObjects.Keys;
         }
 
+        /// <summary>
+        /// Builds and saves the write-off records of the period. On success
+        /// invalidFinanceOperations holds the operations that still have funds but cannot be
+        /// written off by discharge: no product, no remaining resource, or no counter of the
+        /// balance's Vid_schetchika. Operations without remaining funds are finished, not invalid,
+        /// and are not listed. On failure the collection is empty.
+        /// </summary>
         public bool InsertChargeOff97AccountReportData(OtchetnijPeriod period, out int insertedRowCount,
             out IEnumerable<FinansovayaOperaciya> invalidFinanceOperations)
         {
@@ -372,6 +374,8 @@
 
             insertedRowCount = 0;
             var invalidFinanceOperationsList = new List<FinansovayaOperaciya>();
+            // The caller receives this same list, so operations added to it below are visible
+            // through the out parameter.
             invalidFinanceOperations = invalidFinanceOperationsList;
             var saveEntitiesList = new List<IEntity>();
 
@@ -410,7 +414,12 @@
 
 
                 //discharge
-                financeOperations = GetFinanceOperationsData(period, false, out chargeOffObjects).ToArray();
+                var dischargeCandidates = GetFinanceOperationsData(period, false, out chargeOffObjects);
+                financeOperations = SelectDischargeableOperations(
+                    dischargeCandidates,
+                    chargeOffObjects,
+                    invalidFinanceOperationsList);
+
                 // Distinct details are gathered so that one historical data manager covers every
                 // product of the operations in this batch.
                 var details =
@@ -433,17 +442,18 @@
 
                         var detail = financeOp._Izdelie;
 
-                        // Operations without a product, or whose product has no counter of the
-                        // balance's Vid_schetchika, get no record.
-                        if (detail == null) continue;
-
                         var counter =
                             historicalDataManager.GetCounter(
                                 detail,
                                 candidate => candidate == previousPeriodOstatok.Vid_schetchika);
 
+                        // Without a counter of the balance's Vid_schetchika there is no discharge
+                        // to read, so the operation gets no record and is reported as invalid.
                         if (counter == null)
+                        {
+                            invalidFinanceOperationsList.Add(financeOp);
                             continue;
+                        }
 
                         var currPeriodDischargeValue = GetDischargeValueForPeriod(
                             period,
@@ -553,6 +563,8 @@
             catch (Exception ex)
             {
                 insertedRowCount = -1;
+                // Nothing is reported for a failed run: the list may be incomplete at this point.
+                invalidFinanceOperationsList.Clear();
                 _logger.Error(ex);
                 return false;
             }
@@ -584,6 +596,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the operations whose discharge can be calculated, in their original order. An
+        /// operation without a product, or whose balance has no remaining resource to spread the
+        /// funds over, is added to invalidFinanceOperations instead.
+        /// </summary>
+        private static FinansovayaOperaciya[] SelectDischargeableOperations(
+            IEnumerable<FinansovayaOperaciya> candidates,
+            Dictionary<FinansovayaOperaciya, Ostatki> balances,
+            List<FinansovayaOperaciya> invalidFinanceOperations)
+        {
+            var dischargeable = new List<FinansovayaOperaciya>();
+
+            foreach (var candidate in candidates)
+            {
+                // The discharge calculation divides funds by the remaining resource, so only a
+                // value above zero may pass.
+                var hasResource = balances[candidate].Ostatok_resursa_na_konec_perioda > 0;
+
+                if (candidate._Izdelie != null && hasResource)
+                {
+                    dischargeable.Add(candidate);
+                }
+                else
+                {
+                    invalidFinanceOperations.Add(candidate);
+                }
+            }
+
+            return dischargeable.ToArray();
         }
 
         /// <summary>
